Today PUT and DELETE on api/OpeningTaxLot/{id} answer 204 No Content whether or not a lot with that id exists. The procedure's row count is thrown away, so a client that deletes or updates an unknown lot is told it worked. An update for an unknown id also goes straight into the shared insert/update procedure, which may do something other than update. Both endpoints should answer 404 Not Found for an id with no matching lot, the same way GET does. Existing lots should behave exactly as they do now.

GetById is the only action that reports a missing lot. It runs usp_SelectOpeningTaxLot, takes the first row in memory and returns NotFound when nothing comes back. Update and Delete never look. Update checks that the route id equals the body Id, then sends every field to usp_InsertUpdateOpeningTaxLot and returns NoContent. Delete sends the id to usp_DeleteOpeningTaxLot and returns NoContent. The comments next to both ExecuteSqlRawAsync calls already say it: the affected-row count is discarded, so 204 comes back whether or not a row matched. A client that uses a stale id, or one typed wrongly, gets a success status for something that never happened.

Update has a second problem. The insert/update procedure is shared with Create, and Create uses @Id as an OUTPUT parameter to get a new key. What the procedure does with an input @Id that names no row is decided inside the database, not here. Probably it falls through to the insert branch or silently changes nothing. Either way, a PUT for an unknown id should not reach that procedure.

One fix would be to use the return value of ExecuteSqlRawAsync and answer 404 when it is zero. I am not choosing that. Stored procedures very often run with SET NOCOUNT ON, and then the call returns -1 whatever happened. An insert/update procedure also reports a count for an insert just as it does for an update. So the count cannot reliably separate "updated" from "not there". The one existence test this class already trusts is the read that GetById does. Calling that same procedure before the write gives Update and Delete the same meaning of "not found" as GET has.

That read appears twice already: once in GetById and once in Create's read-back after the insert. Adding it to Update and Delete would make four copies of the same SqlParameter, SqlQueryRaw, ToListAsync, FirstOrDefault and ToOpeningTaxLot sequence. I will put it in one private helper, FindOpeningTaxLotAsync(int id). It returns the converted OpeningTaxLot, or null when the procedure returns no rows. All four actions will call it. GetById then checks the helper's result for null and returns NotFound, with the same warning log as before. Create's read-back becomes a single call, and its comment about the 201 having an empty body when the read-back finds nothing still holds, because a null result still flows into CreatedAtAction. The comments about loading all rows before filtering and using only the first row move into the helper, since that is where they are now true.

In Update, the lookup goes after the id-mismatch check and the "Attempting to update" log line. A mismatched PUT therefore still returns 400 without touching the database. When the lookup returns null, the action logs a warning and returns NotFound before any parameters are built. In Delete, the lookup goes right after the "Attempting to delete" log, with the same warning and NotFound. Both lookups run inside the existing try blocks. A database failure during the check therefore lands in the same catch and produces the same 500 body, with the action's own message text. The two comments that say an unknown id still produces 204 become false and are rewritten. They now say the row count is still ignored and that the existence check decides between 404 and 204.

Here are two examples. DELETE api/OpeningTaxLot/999 when no lot 999 exists returns 204 today, after calling usp_DeleteOpeningTaxLot. With the check, usp_SelectOpeningTaxLot returns no rows, the helper returns null, the delete procedure is never called and the response is 404. PUT api/OpeningTaxLot/7 with a body Id of 7 for an existing lot returns 204 today. With the check, the helper returns lot 7, the insert/update procedure runs with the same seven parameters as before and the response is still 204.

Callers will notice three things. PUT and DELETE for unknown ids now return 404 instead of 204. A repeated DELETE of the same id returns 204 the first time and 404 after that, so the endpoint is no longer blind in the way a strictly idempotent delete is. Every successful PUT and DELETE also costs one more procedure call. GET, POST and ByAccount return what they return today; only the code they run to read a single row is shared.

A small race remains. A lot can be deleted by someone else between the check and the write, and then the write still returns 204. Closing that window would mean changing the procedures to report their own outcome, and that would change a contract the database side relies on. The check still covers the ordinary case of an id that was never there or is long gone.

Tests should pin down the following. DELETE and PUT on a missing id return 404 and never call the delete or insert/update procedure. PUT with a mismatched id still returns 400 before any database call. PUT and DELETE on an existing id return 204 and call their procedure exactly once. GetById still returns 404 for a missing id and 200 with the converted lot otherwise. Create still returns 201 with the Location header for the new id and the read-back body. Finally, an exception thrown by the lookup inside Update or Delete should give a 500 whose message is that action's own text.

The helper is private and takes only an int. No route, signature or override changes, so the base controller and anything that uses these endpoints keeps compiling as it does now.

@@ -74,23 +74,15 @@
             try
             {
                 _logger.LogInformation($"Attempting to retrieve opening tax lot with ID: {id}");
-                // The id is bound as a SqlParameter rather than spliced into the command text.
-                var idParam = new SqlParameter("@Id", id);
-                // An EXEC statement cannot be composed with further LINQ operators, so the rows
-                // are fully loaded before any filtering.
-                var dtos = await _context.Database
-                    .SqlQueryRaw<OpeningTaxLotDto>("EXEC usp_SelectOpeningTaxLot @Id", idParam)
-                    .ToListAsync();
-                // FirstOrDefault runs in memory on the loaded list. Zero rows leads to the 404
-                // below, and if the procedure returns several rows only the first is used.
-                var dto = dtos.FirstOrDefault();
-
-                if (dto == null)
+                // The shared lookup returns null when the procedure yields no rows, which leads to
+                // the 404 below.
+                var openingTaxLot = await FindOpeningTaxLotAsync(id);
+
+                if (openingTaxLot == null)
                 {
                     _logger.LogWarning($"Opening tax lot with ID: {id} not found.");
                     return NotFound();
                 }
-                var openingTaxLot = dto.ToOpeningTaxLot();
 
                 _logger.LogInformation($"Successfully retrieved opening tax lot with ID: {id}");
                 return Ok(openingTaxLot);
@@ -155,17 +147,11 @@
                 // returns 500 even though a row may already have been written.
                 openingTaxLot.Id = newId;
                 
-                // Fetch the created record using stored procedure
-                var fetchParam = new SqlParameter("@Id", newId);
-                // The new row is read back so the response body shows it as stored in the
-                // database, not as the client sent it.
-                var dtos = await _context.Database
-                    .SqlQueryRaw<OpeningTaxLotDto>("EXEC usp_SelectOpeningTaxLot @Id", fetchParam)
-                    .ToListAsync();
-                var dto = dtos.FirstOrDefault();
+                // Fetch the created record using stored procedure. The new row is read back so the
+                // response body shows it as stored in the database, not as the client sent it.
                 // If the read-back finds no row, createdRecord is null and the 201 response has an
                 // empty body.
-                var createdRecord = dto?.ToOpeningTaxLot();
+                var createdRecord = await FindOpeningTaxLotAsync(newId);
 
                 _logger.LogInformation($"Successfully created opening tax lot with ID: {newId}");
                 // CreatedAtAction builds the Location header from the GetById route; for example,
@@ -197,6 +183,14 @@
                 }
 
                 _logger.LogInformation($"Attempting to update opening tax lot with ID: {id}");
+
+                // The shared insert/update procedure is only called for an id that already
+                // exists, so an unknown id is reported as 404 instead of being passed through.
+                if (await FindOpeningTaxLotAsync(id) == null)
+                {
+                    _logger.LogWarning($"Opening tax lot with ID: {id} not found. Update skipped.");
+                    return NotFound();
+                }
 
                 var parameters = new[]
                 {
@@ -210,8 +204,8 @@
                 };
 
                 // Without OUTPUT, @Id is an input that the shared procedure receives as the row to
-                // update. The affected-row count is discarded, so the action returns 204 whether
-                // or not a row matched.
+                // update. The affected-row count is still discarded; the existence check above is
+                // what decides between 404 and 204.
                 await _context.Database.ExecuteSqlRawAsync(
                     "EXEC usp_InsertUpdateOpeningTaxLot @Id, @AccountId, @SecurityId, @OpeningQuantity, @OpeningCostBasis, @OpeningDate, @Status",
                     parameters);
@@ -237,13 +231,20 @@
             {
                 _logger.LogInformation($"Attempting to delete opening tax lot with ID: {id}");
 
+                // An unknown id is reported as 404 before the delete procedure is called.
+                if (await FindOpeningTaxLotAsync(id) == null)
+                {
+                    _logger.LogWarning($"Opening tax lot with ID: {id} not found. Delete skipped.");
+                    return NotFound();
+                }
+
                 var parameters = new[]
                 {
                     new SqlParameter("@Id", id)
                 };
 
-                // As in Update, the returned row count is ignored, so an id with no matching row
-                // still produces 204.
+                // As in Update, the returned row count is ignored; the existence check above is
+                // what decides between 404 and 204.
                 await _context.Database.ExecuteSqlRawAsync(
                     "EXEC usp_DeleteOpeningTaxLot @Id",
                     parameters);
@@ -294,5 +295,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs usp_SelectOpeningTaxLot for one id and returns the first row converted, or null
+        /// when the procedure returns no rows.
+        /// </summary>
+        private async Task<OpeningTaxLot?> FindOpeningTaxLotAsync(int id)
+        {
+            // The id is bound as a SqlParameter rather than spliced into the command text.
+            var idParam = new SqlParameter("@Id", id);
+            // An EXEC statement cannot be composed with further LINQ operators, so the rows
+            // are fully loaded before any filtering.
+            var dtos = await _context.Database
+                .SqlQueryRaw<OpeningTaxLotDto>("EXEC usp_SelectOpeningTaxLot @Id", idParam)
+                .ToListAsync();
+            // FirstOrDefault runs in memory on the loaded list; if the procedure returns several
+            // rows only the first is used.
+            return dtos.FirstOrDefault()?.ToOpeningTaxLot();
+        }
     }
 }
